Every request argument in this client is passed to `Get` under a hand-typed string that repeats the name of the method's own parameter. Nothing checks that the two spellings agree, so a typo or a half-finished rename still compiles and sends the value under the wrong name. The comment in `Enc` even says that renaming an argument changes the name `Get` receives, which is not true today. Please make the parameter itself the only place where each name is spelled, across all methods that send arguments. The names and values sent now must stay exactly the same.

Each method here that takes arguments wraps them as `UrlParameter` values, and each of those is built from a string literal and the parameter the literal is named after. `Enc` passes "serverId" next to `serverId`, `CheckIp` passes "port" next to `port`, and so on for nineteen `UrlParameter` constructions in nine methods. The literal and the identifier are two separate spellings of one fact, and the compiler only checks the identifier.

The comment in `Enc` shows what the code is meant to guarantee: the `UrlParameter` name matches the method's parameter name, so renaming an argument changes the name `Get` receives. With literals the second half is wrong. If I rename `serverId`, the compiler makes me update the value expression, but the string stays as it was. A reader who trusts the comment expects the opposite of what happens.

The fix is to write `nameof(parameter)` in place of each literal. The name then comes from the parameter, a misspelling becomes a compile error, and the comment's claim becomes true. I reword the comment so that it says where the name comes from. `nameof` is evaluated at compile time and yields an ordinary string constant, so `UrlParameter` receives the same argument types as before, including in `CheckIp`, where `port` is an int but `nameof(port)` is still a string.

I also consider a private helper that takes the `MethodBase` and the bare values, and reads the names from `GetParameters()`. It would be shorter at each call, but it pairs names with values by position at run time, so a missing or swapped value would no longer be visible where the call is written. It would also need one common type for strings and ints, and whether `UrlParameter` accepts a plain object still has to be checked. The `GetCurrentMethod()` call has to stay in each member in any case, because inside a helper it would return the helper. `nameof` removes the repeated spelling without any of those questions.

Two concrete calls show that the requests do not change. For `CheckIp("10.0.0.5", 8080)`, the present lines build the pairs "ip" with "10.0.0.5" and "port" with 8080. The new lines build the same pairs, since `nameof(ip)` is "ip" and `nameof(port)` is "port". For `Ping("abc")`, both versions pass "token" with "abc". The difference appears only on a rename: if the parameter of `Enc` became `id`, today's literal would still say "serverId", whereas `nameof(id)` would give "id".

That rename behaviour has a cost. The server probably binds arguments by these names, so a rename that looks local would change the request. This is what the comment already tells maintainers to expect, and it is the reason I keep that warning in the comment instead of dropping it. No parameter is renamed here, and I have compared every literal with its parameter, including case in names such as `gatewayIp` and `hostName`, so each replacement produces the identical string.

`nameof` does not prevent every mistake. In `CheckServerIdConnection` and `IsCreativeExists` the arguments are all strings, so someone could still write `nameof(localIp)` beside `gatewayIp` and it would compile. The mismatch is at least between two identifiers that a rename or a reference search will both find. I keep the order of the arguments as it is, because the comment in `IsCreativeExists` promises declaration order. Its remark that each argument goes under its own parameter name also remains true.

Nothing else has to change. The method signatures and return types stay as they are, and the container registration that maps `IUtilsController` to `UtilsControllerClient` is unaffected. If tests are added, they should pin down the names and values that reach `Get`, with the expected names written as literals in the test so that an accidental rename fails. `IsCreativeExists` with six distinct strings and `CheckServerIdConnection` with four are the most useful cases, because a swapped pair shows up there, and `CheckIp` covers the int value. How a test would intercept `Get` depends on the base class, which still has to be checked.

@@ -19,18 +19,18 @@
 {
     string IUtilsController.Enc(string serverId)
     {
-        // Each UrlParameter name is spelled to match the method's own parameter name, so renaming
-        // an argument here changes the name Get receives.
+        // Each UrlParameter name is taken from the method's own parameter through nameof, so
+        // renaming an argument here changes the name Get receives.
         return Get<string>(System.Reflection.MethodBase.GetCurrentMethod(),
-            new UrlParameter("serverId", serverId)
+            new UrlParameter(nameof(serverId), serverId)
         );
     }
 
     CheckVersionStatus IUtilsController.CheckVersion(string serverId, string version)
     {
         return Get<CheckVersionStatus>(System.Reflection.MethodBase.GetCurrentMethod(),
-            new UrlParameter("serverId", serverId),
-            new UrlParameter("version", version)
+            new UrlParameter(nameof(serverId), serverId),
+            new UrlParameter(nameof(version), version)
         );
     }
 
@@ -47,8 +47,8 @@
     {
         // The nullable bool result lets null come back as a third outcome beside true and false.
         return Get<bool?>(System.Reflection.MethodBase.GetCurrentMethod(),
-            new UrlParameter("ip", ip),
-            new UrlParameter("port", port)
+            new UrlParameter(nameof(ip), ip),
+            new UrlParameter(nameof(port), port)
         );
     }
 
@@ -65,28 +65,28 @@
     bool IUtilsController.Ping(string token)
     {
         return Get<bool>(System.Reflection.MethodBase.GetCurrentMethod(),
-            new UrlParameter("token", token));
+            new UrlParameter(nameof(token), token));
     }
 
     int IUtilsController.CheckServerIdConnection(string serverId, string gatewayIp, string localIp, string hostName)
     {
         return Get<int>(System.Reflection.MethodBase.GetCurrentMethod(),
-            new UrlParameter("serverId", serverId),
-            new UrlParameter("gatewayIp", gatewayIp),
-            new UrlParameter("localIp", localIp),
-            new UrlParameter("hostName", hostName));
+            new UrlParameter(nameof(serverId), serverId),
+            new UrlParameter(nameof(gatewayIp), gatewayIp),
+            new UrlParameter(nameof(localIp), localIp),
+            new UrlParameter(nameof(hostName), hostName));
     }
 
     bool? IUtilsController.IsBatchRunning(string enc)
     {
         return Get<bool?>(System.Reflection.MethodBase.GetCurrentMethod(),
-            new UrlParameter("enc", enc));
+            new UrlParameter(nameof(enc), enc));
     }
 
     string IUtilsController.GetClientSetting(string key)
     {
         return Get<string>(System.Reflection.MethodBase.GetCurrentMethod(),
-            new UrlParameter("key", key));
+            new UrlParameter(nameof(key), key));
     }
 
     string IUtilsController.IP()
@@ -106,7 +106,7 @@
 
     bool IUtilsController.ClientHeartbeat(string enc)
     {
-        return Get<bool>(System.Reflection.MethodBase.GetCurrentMethod(), new UrlParameter("enc", enc));
+        return Get<bool>(System.Reflection.MethodBase.GetCurrentMethod(), new UrlParameter(nameof(enc), enc));
     }
 
     string IUtilsController.GetWebSocketUrl()
@@ -118,12 +118,12 @@
     {
         // All six arguments are forwarded in declaration order, each under its own parameter name.
         return Get<bool>(System.Reflection.MethodBase.GetCurrentMethod(),
-            new UrlParameter("token", token),
-            new UrlParameter("hash", hash),
-            new UrlParameter("artist", artist),
-            new UrlParameter("album", album),
-            new UrlParameter("name", name),
-            new UrlParameter("type", type));
+            new UrlParameter(nameof(token), token),
+            new UrlParameter(nameof(hash), hash),
+            new UrlParameter(nameof(artist), artist),
+            new UrlParameter(nameof(album), album),
+            new UrlParameter(nameof(name), name),
+            new UrlParameter(nameof(type), type));
     }
 
     string IUtilsController.GetStreamingIP()
